The lock panel on a crop offer tells only half the story. When a crop needs both a higher hothouse level and a higher zoo level, only the hothouse message appears. The player upgrades the hothouse and then finds a second, unannounced requirement. A new hothouse level passed in also changes nothing on screen until the whole view is refreshed. The panel should list every requirement the crop still lacks and react at once to a hothouse level change. The shop should also be able to ask whether an offer is currently locked.

Today CheckLock tests the crop's requirements as an if / else if chain. If HotHouseLevelRequired is greater than _hothouseLevel, it shows the lock panel, hides the buy button and sets _lockText to the formatted "_ITEM_UNLOCK_HOTHOUSE_LEVEL" text. Only when that test fails does it look at UnlockAtZooLvl against the GameUser's Level. The comment above the chain states the consequence outright: a crop that fails both checks shows only the hothouse message.

That is misleading for the player. Take a crop with HotHouseLevelRequired 3 and UnlockAtZooLvl 10, shown to a player with hothouse level 2 and zoo level 7. The panel reads only the hothouse text with 3 in its placeholder. After the hothouse reaches level 3, the same panel switches to the zoo text with 10. Nothing earlier warned the player about the second gate. The zoo requirement was known to the view all along, and the chain simply dropped it.

The second weakness sits in SetHothouseLevel. It only assigns _hothouseLevel, and the header comment admits that the lock follows on the next CheckLock or UpdateView. Whoever calls it, probably the shop screen after a hothouse upgrade, has to remember a second call. If it forgets, the offer stays locked with stale text even though the requirement is now met. The method's name promises a state change, so it should bring the visible lock along with it.

Third, the view hides the buy button when locked, but nothing outside the class can ask about that state. The shop wires each item's BuyButton click to its own callback and reads the crop from the Tag. If it ever wants to skip locked items, or count them, it would have to repeat the two comparisons itself and fetch GameUser again. A read-only flag that CheckLock keeps current is the natural answer, because this view is where the decision is made.

My plan splits CheckLock into two steps. The first builds the lock message from every unmet requirement. The second applies the state to the panel, the button and the text. The message builder tests the hothouse requirement and then, independently, the zoo requirement. Each failing test adds one line, so hothouse still comes first, in the order the old chain gave it priority. When nothing fails, the builder returns null, and null means "available". I prefer null to an empty string here: a localized template could in principle format to an empty string, and that must not be mistaken for "unlocked". Lines are joined with "\n" by a small helper that returns the first line unchanged and adds a newline only before later ones.

I considered keeping the chain and giving each branch a combined template, a third localized key for "both". That multiplies keys with every new requirement and needs new translations. Reusing the two existing keys, each formatted exactly as today, keeps the localization data untouched. The panel then just stacks them. Another option is to show the requirement that will be met last, but the view has no way of knowing which that is, so listing both is the honest choice.

The apply step sets a private _isLocked from whether the message is null, calls _lockGameObject.SetActive(_isLocked) and _buyButton.gameObject.SetActive(!_isLocked). Only when locked does it assign _lockText.text. That preserves the current behaviour that _lockText keeps its last value when the crop unlocks, and I carry that comment along to the new place. The panel is hidden then anyway, and clearing the text would be a change nobody asked for.

SetHothouseLevel now stores the level and calls CheckLock. CheckLock still starts with the Tag test, so calling SetHothouseLevel before SetupView stays harmless: the level is stored and nothing else happens. SetupView keeps storing the level itself and calling UpdateView, which calls CheckLock first. The shop's existing SetupView(archetype, _hothouseLevel) call and its BuyButton subscription therefore keep working with the same signature and the same first result, apart from the richer text for crops that fail both checks.

The new IsLocked property returns _isLocked. Before SetupView it is false, because no check has run. That matches CheckLock doing nothing until a crop is tagged. I note this in the property's comment so nobody reads false as "verified available". After every CheckLock, whether from UpdateView, from SetHothouseLevel or from an outside caller, it matches the visibility of the lock panel.

With the earlier example, hothouse level 2 and zoo level 7 against requirements 3 and 10 now give a locked panel with two lines. The first is the hothouse text with 3, the second the zoo text with 10, and IsLocked is true. If SetHothouseLevel(3) then arrives, the panel changes on the spot to the zoo line alone, still locked. Under the present code it would keep showing the hothouse text until someone called CheckLock or UpdateView. Once the zoo level reaches 10 and CheckLock runs, the panel hides, the buy button shows, IsLocked becomes false and _lockText still holds the zoo line, as before.

A crop that fails only the zoo check gives exactly the same text as today, because the builder returns that single formatted line with no newline. The same holds for a crop that fails only the hothouse check. Equal levels count as met in both tests, since the comparisons stay strict greater-than exactly as now.

The lock text component has to show two lines. A UI Text with wrapping probably handles "\n" already, but the height of the lock panel in the prefab should be checked so the second line is not clipped. That is layout, not code, and I mention it only because the new text can be taller than before.

The header comment at the top of the class describes SetHothouseLevel as only storing the level, and the comment above the chain claims that only the hothouse message appears. Both become false, so I rewrite them. The header will say the level change re-checks the lock immediately, and the CheckLock comment will give the two-line example.

A test should pin down four cases with a tagged crop: hothouse-only failure, zoo-only failure, both failing (two lines, hothouse first) and none failing. For each it should check the panel and button visibility and IsLocked. It should also cover SetHothouseLevel changing the panel without a separate UpdateView, and calling it before SetupView leaving everything untouched with IsLocked false.

@@ -2,8 +2,9 @@
  * Shows one crop offer in the hothouse shop: picture, coin price, growth time, food reward,
  * localized name, and a lock panel that replaces the buy button while the crop is unavailable.
  * SetupView stores the crop both in _archetype and as the buy button's Tag. UpdateView and
- * CheckLock test that Tag, so before SetupView they do nothing. SetHothouseLevel only stores the
- * level; the lock changes on the next CheckLock or UpdateView.
+ * CheckLock test that Tag, so before SetupView they do nothing. SetHothouseLevel stores the level
+ * and re-checks the lock at once. The lock panel lists every requirement the crop still lacks,
+ * one per line, and IsLocked reports whether the panel is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,12 +46,21 @@
 
     private CropsArchetype _archetype;
 
+    private bool _isLocked;
+
 
     #region Properties
 
     public ControlInput BuyButton
     {
         get { return _buyButton; }
+    }
+
+    // True while the lock panel replaces the buy button. Before SetupView no check has run,
+    // so this stays false.
+    public bool IsLocked
+    {
+        get { return _isLocked; }
     }
     #endregion
 
@@ -91,6 +101,7 @@
     public void SetHothouseLevel(int hl)
     {
         _hothouseLevel = hl;
+        CheckLock();
     }
 
     public void CheckLock()
@@ -100,30 +111,61 @@
             CropsArchetype ca = this._buyButton.Tag as CropsArchetype;
             GameUser gu = Singleton<DocumentService>.Instance.GetDocument<GameUser>("GameUser");
 
-            // The hothouse requirement is checked before the zoo level, so a crop failing both
-            // shows only the hothouse message. For example, with required level 3 and hothouse
-            // level 2, the hothouse text shows even if the zoo level is also too low.
-            if (ca.HotHouseLevelRequired > _hothouseLevel)
-            {
-                _lockGameObject.SetActive(true);
-                _buyButton.gameObject.SetActive(false);
-                // The localized text is a format string whose placeholder receives the required
-                // level.
-                _lockText.text = string.Format(Singleton<LocalizeManager>.Instance.GetText("_ITEM_UNLOCK_HOTHOUSE_LEVEL"), ca.HotHouseLevelRequired);
-            }
-            else if (ca.UnlockAtZooLvl > gu.Level)
-            {
-                _lockGameObject.SetActive(true);
-                _buyButton.gameObject.SetActive(false);
-                _lockText.text = string.Format(Singleton<LocalizeManager>.Instance.GetText("_ITEM_UNLOCK_LEVEL"), ca.UnlockAtZooLvl);
-            }
-            else
-            {
-                // When unlocked, the lock panel hides and the buy button shows; _lockText keeps
-                // its last value.
-                _lockGameObject.SetActive(false);
-                _buyButton.gameObject.SetActive(true);
-            }
+            // Every unmet requirement is listed, hothouse first, one per line. For example, with
+            // required level 3 and hothouse level 2, the hothouse text shows, and if the zoo level
+            // is also too low the zoo text follows on the next line.
+            string lockMessage = BuildLockMessage(ca, gu);
+            ApplyLockState(lockMessage);
+        }
+    }
+
+    #endregion
+
+
+    #region Private Methods
+
+    // Returns the lock text for every requirement the crop does not meet yet, or null when the
+    // crop is available.
+    private string BuildLockMessage(CropsArchetype ca, GameUser gu)
+    {
+        string message = null;
+
+        if (ca.HotHouseLevelRequired > _hothouseLevel)
+        {
+            // The localized text is a format string whose placeholder receives the required
+            // level.
+            message = AppendLockLine(message, string.Format(Singleton<LocalizeManager>.Instance.GetText("_ITEM_UNLOCK_HOTHOUSE_LEVEL"), ca.HotHouseLevelRequired));
+        }
+
+        if (ca.UnlockAtZooLvl > gu.Level)
+        {
+            message = AppendLockLine(message, string.Format(Singleton<LocalizeManager>.Instance.GetText("_ITEM_UNLOCK_LEVEL"), ca.UnlockAtZooLvl));
+        }
+
+        return message;
+    }
+
+    private static string AppendLockLine(string message, string line)
+    {
+        if (message == null)
+        {
+            return line;
+        }
+
+        return message + "\n" + line;
+    }
+
+    private void ApplyLockState(string lockMessage)
+    {
+        _isLocked = lockMessage != null;
+        _lockGameObject.SetActive(_isLocked);
+        _buyButton.gameObject.SetActive(!_isLocked);
+
+        // When unlocked, the lock panel hides and the buy button shows; _lockText keeps its
+        // last value.
+        if (_isLocked)
+        {
+            _lockText.text = lockMessage;
         }
     }
 
